Strings that contain an unpaired UTF-16 surrogate do not survive being saved and loaded. The odd character is silently swapped for U+FFFD, so the text that comes back differs from the text that went in, and two different names can end up stored as the same one. These strings hold names that are later compared, so they should read back exactly as written, apart from null, which still comes back as empty. The stored layout has to stay as it is: well-formed strings must produce the same bytes as today, and existing data must read the same.

The header comment describes each string as its UTF-16 byte count followed by those bytes, which suggests that whatever goes in comes out. That holds for ordinary text only. AddString gets its bytes from a default-constructed UnicodeEncoding, and ReadString turns them back into text with another one. A default UnicodeEncoding does more than copy code units: it checks that surrogates are properly paired, and it substitutes U+FFFD for any that are not. It raises no error when it does so.

A C# string is only a sequence of 16-bit values and is free to hold a lone surrogate. On Windows a file name can contain one too, because the file system does not insist on valid UTF-16. The program passes document names and rule names through AddString, so an odd value can plausibly arrive from outside. These are names, and names are probably looked up by equality later, which makes a silent substitution worse than a cosmetic glitch.

Take the two-character string "a" followed by U+D800. Today AddString gets the four bytes 61 00 FD FF: the letter is intact, and the surrogate has already become U+FFFD. ReadString then returns "a" followed by U+FFFD, which is not equal to the string that was written. With "a" followed by U+D801 the stored bytes are again 61 00 FD FF, so two distinct names collapse into one and nothing in the data can tell them apart afterwards.

With the new code the first string is stored as 61 00 00 D8 and the second as 61 00 01 D8. Each reads back as the value that went in. The length prefix is 4 in both the old and the new case, because the replacement character takes up one code unit, just like the surrogate it replaced. The framing around the string therefore does not move at all.

Ordinary text has to give exactly the bytes it gives now, since the data is saved. A default UnicodeEncoding is little-endian, and GetBytes adds no byte order mark, so writing the low byte and then the high byte of each char reproduces its output. "ab" is 61 00 62 00 either way. A proper pair such as D83D DE00 is 3D D8 00 DE either way, because UTF-16 encoding of a valid pair is simply its two code units in order.

Both directions need the change. If only the writer kept the surrogate, the decoder in ReadString would still see an unpaired D800 and return U+FFFD. If only the reader were changed, the damage would already be in the stored bytes. The two conversions are mirror images, so I put them side by side in one small class, NoNameBinarySerializerText, and have AddString and ReadString call it. That way the byte order and the unit size are stated once.

I considered keeping UnicodeEncoding and configuring it differently. Its throwing mode would turn silent loss into a failed save, which is more honest but still doesn't store the name. A custom fallback doesn't help either, because the encoder won't accept a lone surrogate as replacement text. The encoding class is built to produce valid UTF-16, and what this format needs is a plain copy of code units.

Buffer.BlockCopy between a char array and a byte array is another tempting shortcut. It copies in the machine's own byte order, whereas UnicodeEncoding always writes the low byte first. On little-endian hardware the two agree, but I would rather not make string bytes depend on the machine when they do not today. Explicit shifts cost a short loop and leave the order plain to see.

Giving up the framework decoder means taking over what it did with awkward lengths. GetString throws ArgumentOutOfRangeException when the count is negative or runs past the end of the array. The new GetString makes the same check before allocating anything and throws the same exception type, so a caller that catches it sees no difference in kind. Without that check, a length of -1 would divide down to zero whole characters with an odd byte left over and come back as a single U+FFFD, which would hide the problem.

An odd byte count is the other case. AddString never produces one, because every char contributes two bytes, but the present decoder accepts it and ends the text with U+FFFD for the leftover byte. I keep that result: the whole characters are decoded, and a single U+FFFD stands for the incomplete one. So five bytes, 61 00 62 00 63, still read as "ab" followed by U+FFFD. Refusing such input would be a separate decision, and nothing about this problem calls for it.

Data that is already saved behaves as before. Where an earlier save put FD FF in place of a surrogate, the reader returns U+FFFD, because that really is the code unit in the bytes; the original value is gone and can't be recovered. Saving the name again from its true source stores it correctly. A genuine U+FFFD in a string is also fine, since it is an ordinary code unit that gets copied like any other.

One consequence is worth checking. If a name with a lone surrogate was saved earlier, its stored form has U+FFFD while a freshly saved one has the surrogate, so a comparison between the two fails. It fails today as well whenever a live name is compared with a stored one, so this doesn't create a new kind of mismatch. A program that still decodes with UnicodeEncoding would read the new bytes without error and show U+FFFD, which is what it shows now.

With the conversion stateless, neither the writer nor the reader has any use for its m_uniEncoding field, so both go, along with the lazy construction in front of each call. Nothing else here draws on System.Text, so that import goes as well. Null and empty strings never reach the conversion: the writer's check sends them to the other branch, and a zero length still takes the reader's other branch and gives String.Empty. The header comment should also say that code units are kept as they are, since that promise is now deliberate.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if both sides changed order together. I would fix the bytes of "ab" and of one valid surrogate pair, then round-trip a lone high surrogate, a lone low surrogate, and a reversed pair such as DC00 D800. It should check that strings ending in D800 and D801 stay different. Last, it should cover a negative length, a length one past the available bytes, and the five-byte odd case.

@@ -2,13 +2,14 @@
  * Serializes a list of strings to a byte array and back. The writer appends length-prefixed values
  * to a MemoryStream, and the reader walks the same layout through a byte array using a moving
  * index. Each int is four bytes from BitConverter, and each string is its UTF-16 byte count
- * followed by those bytes. A list is its count followed by its strings. The utility class puts one
+ * followed by those bytes. The bytes are the string's own code units, low byte first, and they are
+ * kept as they are even where a surrogate has no partner, so every non-null string reads back
+ * exactly as written. A list is its count followed by its strings. The utility class puts one
  * version byte in front of a list, and reads must follow the same order as writes because the data
  * carries no type markers.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.IO;
 
 namespace iLogic.RuleStorage
@@ -19,10 +20,6 @@
 		/// Stream belongs to the caller, and the writer never disposes it.
 		/// </summary>
 		private MemoryStream m_memStream;
-		/// <summary>
-		/// Created on the first non-empty string, so writes with no strings never allocate it.
-		/// </summary>
-		private UnicodeEncoding m_uniEncoding;
 
 		public NoNameBinarySerializerWriter(MemoryStream memStream)
 		{
@@ -55,11 +52,9 @@
 			// for either.
 			if (!String.IsNullOrEmpty(str))
 			{
-				if (m_uniEncoding == null)
-					m_uniEncoding = new UnicodeEncoding();
 				// The length prefix is a byte count, not a character count: "ab" is written as
-				// length 4, then 4 bytes.
-				byte[] bytes = m_uniEncoding.GetBytes(str);
+				// length 4, then 4 bytes. Unpaired surrogates are written unchanged.
+				byte[] bytes = NoNameBinarySerializerText.GetBytes(str);
 				AddByteArray(bytes);
 			}
 			else
@@ -102,7 +97,6 @@
 		/// Next byte to read, starting at 0; each Read method advances it past what it consumed.
 		/// </summary>
 		private int m_index;
-		private UnicodeEncoding m_uniEncoding;
 
 		//-----------------------------------------------------------
 		public NoNameBinarySerializerReader(byte[] bytes)
@@ -137,10 +131,8 @@
 			int given_length = ReadInt();
 			if (given_length != 0)
 			{
-				if (m_uniEncoding == null)
-					m_uniEncoding = new UnicodeEncoding();
 				// given_length is the UTF-16 byte count written by AddString.
-				string str = m_uniEncoding.GetString(m_bytes, m_index, given_length);
+				string str = NoNameBinarySerializerText.GetString(m_bytes, m_index, given_length);
 				m_index += given_length;
 				return str;
 			}
@@ -185,6 +177,61 @@
 			}
 
 			return list;
+		}
+	}
+
+	//===========================================================================
+	/// <summary>
+	/// Converts strings to and from their UTF-16 code units, low byte first. For well-formed text
+	/// the bytes are the same as those of UnicodeEncoding. UnicodeEncoding is not used because it
+	/// replaces each unpaired surrogate with U+FFFD, which changes the string.
+	/// </summary>
+	class NoNameBinarySerializerText
+	{
+		const int m_bytesPerChar = 2;
+		/// <summary>
+		/// Stands for a last character that has only one of its two bytes.
+		/// </summary>
+		const char m_incompleteChar = '\uFFFD';
+
+		private NoNameBinarySerializerText()
+		{ }
+
+		//-----------------------------------------------------------
+		public static byte[] GetBytes(string str)
+		{
+			byte[] bytes = new byte[str.Length * m_bytesPerChar];
+			int index = 0;
+			foreach (char c in str)
+			{
+				// The order is fixed here and does not depend on the machine.
+				bytes[index++] = (byte)(c & 0xFF);
+				bytes[index++] = (byte)(c >> 8);
+			}
+			return bytes;
+		}
+
+		//-----------------------------------------------------------
+		public static string GetString(byte[] bytes, int index, int byteCount)
+		{
+			// Checked before the division below, which would turn a count of -1 into 0 characters.
+			if (byteCount < 0 || byteCount > bytes.Length - index)
+				throw new ArgumentOutOfRangeException("byteCount");
+
+			int wholeChars = byteCount / m_bytesPerChar;
+			// GetBytes never gives an odd count, so this is only for data from elsewhere.
+			bool hasOddByte = (byteCount % m_bytesPerChar) != 0;
+
+			char[] chars = new char[hasOddByte ? wholeChars + 1 : wholeChars];
+			for (int i = 0; i < wholeChars; ++i)
+			{
+				int pos = index + i * m_bytesPerChar;
+				chars[i] = (char)(bytes[pos] | (bytes[pos + 1] << 8));
+			}
+			if (hasOddByte)
+				chars[wholeChars] = m_incompleteChar;
+
+			return new string(chars);
 		}
 	}
 
